The fuel stop tests cover picking the nozzle up by dragging it, but only onto the tank. Nothing checks what happens when a player drags the nozzle and lets go somewhere else. The taps are covered in both cases: a tap beside the nozzle and tank leaves it at the pump. A drag that misses is a more likely mistake for a child than a stray tap, and a regression there would go unnoticed. Please add a test for dragging to the tank and for dragging to an empty spot. Taps and drags should also agree on where "beside" is.

Today the only Program.Drag in these tests is the long fuelling walkthrough. It calls Program.Drag from the nozzle's rest position to TankPosition and then follows the fill to the end. The tap theory, by contrast, already tries three targets. It picks the point with an inline ternary: Nozzle.Position for "nozzle", TankPosition for "tank", and a hard-coded new Vector3(0f, 3f, 0f) for anything else. A comment above it says that point is taken to be clear of both the nozzle and the tank.

So the question "what if the drag ends somewhere else?" has no test. That is a real gap. Dropping the nozzle on the tank and letting go short of it take different paths in a drag handler. The second path, hanging the nozzle back at the pump without inserting it, is exactly the kind of branch that breaks quietly.

I want a drag theory that mirrors the tap theory. It has a "tank" case that must fuel and a "beside" case that must not. To keep the two theories honest about what "beside" means, I will lift the target choice out of the tap theory into a small helper, PositionOf. The magic point becomes a named static field, Beside, and the "clear of both" comment moves onto that field. The tap theory then just calls Tap(PositionOf(where)). Its behaviour is unchanged: for "beside" it still taps (0, 3, 0), and for "tank" it still taps TankPosition.

I could copy the ternary into the new test instead, but then the two tests could drift apart on the meaning of "beside". I could also turn the whole fixture into a parameterised helper that performs either a tap or a drag, but that would bend the existing tap test's sound assertion. That assertion expects no PickUp when the tank is tapped, and it is specific to taps. A shared position helper is the smallest thing both tests truly share.

The assertions in the new theory follow what the walkthrough already establishes. After Program.Drag onto the tank, m_Sounds is exactly PickUp. A drag always starts by grabbing the nozzle, so I assert only that PickUp is present. I do not use an exact sequence, because a drop elsewhere may well add its own sound, and I have no grounds to pin that. Then RunUntil for InsertNozzle within 3 seconds must equal fuels, the same bound the tap theory uses.

In the walkthrough, the moment InsertNozzle appears the list is already PickUp, InsertNozzle, Pumping Loop. That makes it fair to assert that "Pumping Loop" is present exactly when fuels is true. For "beside" this pins down that no pumping started. NozzleIsAtPump must equal !fuels, as in the tap theory. For "beside" this means the nozzle has flown back within those 3 seconds.

Last, I call AssertHoseRunsFromPumpToNozzle in both cases, because the hose must stay attached wherever the nozzle ends up. In the tank case the hose is swelling at that point. The check only compares the midpoints of the first and last vertex pairs against FuelHoseConnection and HoseAttach, so the swell should not disturb it.

Edge cases: "nozzle" is left out of the drag theory on purpose. A drag from the nozzle to itself is a tap, which the tap theory already covers. PositionOf still accepts "nozzle" so the tap theory keeps its three cases. Two examples: the "beside" drag goes from Nozzle.Position to (0, 3, 0). It should end with PickUp in m_Sounds, no InsertNozzle or Pumping Loop after 3 seconds, and NozzleIsAtPump true. The "tank" drag goes to TankPosition and should end with InsertNozzle and Pumping Loop recorded and the nozzle away from the pump. No other test changes what it asserts.

@@ -35,6 +35,9 @@
 
         private static string Tank { get { return FuelingVehicle.Current.TankMux.Animator.name; } }
 
+        /// <summary>A point taken to be clear of both the nozzle and the tank.</summary>
+        private static readonly Vector3 Beside = new Vector3(0f, 3f, 0f);
+
         private static string Readout
         {
             // Digit texts joined in order, for example "08".
@@ -78,6 +81,12 @@
         private static void Tap(Vector3 world)
         {
             EngineLoop.Tap(Camera.main.WorldToScreenPoint(world));
+        }
+
+        /// <summary>Where a tap or drag aimed at the "nozzle", the "tank" or anything else lands.</summary>
+        private static Vector3 PositionOf(string where)
+        {
+            return where == "nozzle" ? Nozzle.Position : where == "tank" ? TankPosition : Beside;
         }
 
         [Fact]
@@ -164,14 +173,28 @@
         [InlineData("beside", false)]
         public void ATapOnTheNozzleOrTheTankPutsTheNozzleInAndATapBesideItLeavesItAtThePump(string where, bool fuels)
         {
-            // (0, 3, 0) is taken to be clear of both the nozzle and the tank.
-            Vector3 position = where == "nozzle" ? Nozzle.Position : where == "tank" ? TankPosition : new Vector3(0f, 3f, 0f);
-            Tap(position);
+            Tap(PositionOf(where));
             // A tap on the tank fuels without playing PickUp.
             Assert.Equal(where != "tank", m_Sounds.Contains("PickUp"));
 
             Assert.Equal(fuels, EngineLoop.RunUntil(() => m_Sounds.Contains("InsertNozzle"), 3f));
             Assert.Equal(!fuels, NozzleIsAtPump);
+        }
+
+        [Theory]
+        [InlineData("tank", true)]
+        [InlineData("beside", false)]
+        public void DraggingTheNozzleToTheTankPutsItInAndLettingGoBesideItHangsItBackAtThePump(string where, bool fuels)
+        {
+            Program.Drag(Nozzle.Position, PositionOf(where));
+            // Unlike a tap on the tank, a drag always picks the nozzle up first.
+            Assert.Contains("PickUp", m_Sounds);
+
+            Assert.Equal(fuels, EngineLoop.RunUntil(() => m_Sounds.Contains("InsertNozzle"), 3f));
+            Assert.Equal(fuels, m_Sounds.Contains("Pumping Loop"));
+            Assert.Equal(!fuels, NozzleIsAtPump);
+            // Wherever the nozzle ends up, the hose still joins it to the pump.
+            AssertHoseRunsFromPumpToNozzle();
         }
 
         [Theory]
